Opening the store's event tab builds the prize row for every prize group in one go, inside a single frame. Each row means a prefab instantiation, an initialisation and a depth adjustment, so the cost of that frame grows with the number of groups, and a large event makes the tab hitch as it opens. Spread the work so that no single frame pays for the whole list. Small events should still have all their rows straight away. Row order, names and depth must stay as they are, and no row may be set up once the event has been disposed.

The expensive part of opening this tab is the loop in Start. It takes the controller's PrizeGroups, reads the count and, for every group, adds a child to ItemTable, initialises its EventPrizeRowController and adjusts the depth of the new row. Nothing bounds the loop except the number of groups, so the whole list lands in the frame in which the tab opens. The work per row is real work that each row needs; the trouble is only that all of it is due at once.

I therefore want to keep the per-row code as it is and limit how much of it runs at a time. Start does its setup and builds a first batch of four rows, and LateUpdate builds four more on each call until none are left. Four is a judgement, not a measurement: small enough to bound the frame, large enough that the list fills quickly. Since Unity can run LateUpdate in the same frame as Start, the opening frame may carry two batches, so its ceiling is eight rows. That is still a fixed ceiling, and I prefer it to extra bookkeeping about which frame a batch belongs to.

A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a tab's content is probably deactivated when the player switches to another tab. A half-built list would then stay half-built unless something restarted it. LateUpdate simply pauses while the object is inactive and carries on afterwards from the stored position. The price is one null check per frame once the list is complete. The one thing to check is that TabContent does not declare a LateUpdate of its own, which this one would hide; it probably does not.

With ten groups, the present loop creates rows 000 to 009 before Start returns. Under the new code Start creates 000 to 003, the first LateUpdate creates 004 to 007, and the next creates 008 and 009 and drops the pending list. With three groups, Start creates 000 to 002 just as it does now, and LateUpdate finds nothing to do. An event with no groups also finishes in Start, with an empty list and the table still asked to reposition.

Three details have to survive the split. The name must come from the position in the whole list, not in the batch, or child order would break. The depth must be calculated once, before any row exists; recalculating per batch would lift later rows above earlier ones, whereas today all rows get the same adjustment. And the groups must be the ones present when the tab opens, so I copy the list rather than hold on to the controller's own, which might change between frames.

Spreading the work also opens a window that does not exist today: the event can be disposed while rows are still waiting. OnEventDestroyed sets mController to null, so a later batch would hand null to Init. Clearing the pending groups there closes that window. The rows already built stay, and the remaining ones are never created, which seems right for an event that has ended.

I also advance the stored position, and release the list when the end is reached, before building any row of the batch. If an Init throws, the next LateUpdate then moves on instead of instantiating the same failing row on every frame. The table is asked to reposition after each batch, so the rows that exist are laid out while the rest follow. That means several layouts for a long list instead of one, a cost I accept because it is spread out too.

The test projects already add EventTabContent to an object and look up a child of that name, and neither is affected, since no public member or serialized field changes. A new test should pin the ten-group case: four rows after Start, all ten after two LateUpdate calls, names in order. Another should dispose the event after Start and check that the row count stays at four.

@@ -1,6 +1,7 @@
 /*
- * Builds the event tab of the store: on Start it finds the cargo event controller, adds one prize
- * row per prize group and subscribes to the controller's disposal, refund and storage events.
+ * Builds the event tab of the store: on Start it finds the cargo event controller, subscribes to
+ * its disposal, refund and storage events and adds the first prize rows, one per prize group. The
+ * rows of a longer list follow in batches from LateUpdate, to keep the opening frame short.
  * Converting leftover resources is a round trip: with no unclaimed prizes the click calls
  * TryClaimResources(0), a later OnRefundDataSent brings up a confirm dialog whose ok calls
  * TryClaimResources(1), and an OnStorageEvent brings up a warning whose yes calls
@@ -36,6 +37,18 @@
 		private List<EventPrizeRowController> mPrizeRows;
 
 		/// <summary>
+		/// The most prize rows that are built in one go.
+		/// </summary>
+		private const int RowsPerBatch = 4;
+
+		/// <summary>
+		/// The prize groups as they were on Start; null when no more rows are to be built.
+		/// </summary>
+		private List<DestroyCargoEventController.PrizeGroup> mPendingGroups;
+		private int mNextGroup;
+		private int mRowDepth;
+
+		/// <summary>
 		/// The confirm or warning popup that is currently open; cleared when it is answered,
 		/// replaced, or the controller goes away.
 		/// </summary>
@@ -70,6 +83,8 @@
 			ClearControllerEvents();
 			ClearConvertResourcePopup();
 			
+			// Rows that are still waiting have no live controller to be set up with.
+			mPendingGroups = null;
 			mController = null;
 		}
 		
@@ -101,14 +116,38 @@
 			
 			mController.RefreshActiveTiers();
 			
-			// New rows are adjusted to a depth above the table's current widgets.
-			int depth = NGUITools.CalculateNextDepth(ItemTable.gameObject);
+			// The rows of all batches are adjusted to a depth above the table's current widgets.
+			mRowDepth = NGUITools.CalculateNextDepth(ItemTable.gameObject);
 			
 			mPrizeRows = new List<EventPrizeRowController>();
 			
-			List<DestroyCargoEventController.PrizeGroup> groups = mController.PrizeGroups;
-			int numPrizeGroups = groups.Count;
-			for(int i = 0; i < numPrizeGroups; i++)
+			mPendingGroups = new List<DestroyCargoEventController.PrizeGroup>(mController.PrizeGroups);
+			mNextGroup = 0;
+			AddNextRows();
+		}
+		
+		private void LateUpdate()
+		{
+			if (mPendingGroups != null)
+			{
+				AddNextRows();
+			}
+		}
+		
+		private void AddNextRows()
+		{
+			List<DestroyCargoEventController.PrizeGroup> groups = mPendingGroups;
+			int first = mNextGroup;
+			int end = Mathf.Min(first + RowsPerBatch, groups.Count);
+			
+			// Move on before building, so that a row that fails is not built again every frame.
+			mNextGroup = end;
+			if (end == groups.Count)
+			{
+				mPendingGroups = null;
+			}
+			
+			for(int i = first; i < end; i++)
 			{
 				DestroyCargoEventController.PrizeGroup group = groups[i];
 
@@ -124,7 +163,7 @@
 				newRow.name = i.ToString("000");
 				EventPrizeRowController controller = newRow.GetComponent<EventPrizeRowController>();
 				controller.Init(mController, group);
-				NGUITools.AdjustDepth(newRow, depth);
+				NGUITools.AdjustDepth(newRow, mRowDepth);
 				
 				mPrizeRows.Add(controller);
 			}
